Progress nodes should be reusable and should stay on their 0 to 100 scale. Today a node prepared for a second task of its own sends no updates until it passes the percentage it had already reached, and one prepared again for sharing still counts its former children. Stepping can end just below 100, and extra steps or an out-of-range position push the value off the scale. Every preparation should start the node from zero without old children, the last planned step should give exactly 100, and nothing should leave the range. Advancing several steps at once should update at most once.

A progress node is described as valued 0 to 100, and its two ways of working are to step through its own task or to split its range among children. The stepping half holds its state in three fields: the current value, a per-step increment called _delta, and _percentage, the whole percent that was last passed on. The weaknesses all come from how these are set up and carried along.

The first one is reuse. PrepareOwnTask sets _currentValue to 0 and computes a new _delta, but leaves _percentage as it was. Step only calls Update when the floored value is greater than _percentage, so the old number acts as a threshold for the new task. Take PrepareOwnTask(4) followed by four steps: the value goes 25, 50, 75, 100 and _percentage ends at 100. A second PrepareOwnTask(4) puts the value back to 0, yet the next four steps produce the same four numbers, none of them above 100, and Update is never called. The whole second task runs silently.

The sharing methods have a similar gap. Both replace _shares and do nothing else, so children from an earlier round stay in _childs. The shares belong to children by order, so a leftover child probably takes up the first share of the new round, and a new round of the same size has no room for its own children. Clearing the list whenever a node is prepared is the natural cure, and it belongs with resetting the value and the percentage, because all of them describe the task that has just ended.

The second weakness is accumulation. Step adds _delta to a double over and over, and each addition rounds. With 12 steps the increment is about 8.33, and the twelve additions end at 99.99999999999999. Floored, that is 99, so a finished task is recorded as 99 percent and anything that truncates the value sees the same. Other counts land a hair above 100 instead. The error depends only on the count, which makes it look arbitrary to whoever watches the progress.

The same addition has no upper bound. PrepareOwnTask(2) followed by three steps gives 50, 100 and 150. A sharing node's value is the share-weighted sum of its children, so under a parent with two equal shares that child contributes 75 rather than 50 and hides the fact that its sibling has not finished. SetPosition has the same hole, since it stores whatever percent it is handed, including 150 or a negative number.

I could round the value or add a small tolerance before flooring, and cap the sum after each addition. That would cover the symptoms, but the stored value would still drift and the tolerance would need a justification for large counts. Counting steps is simpler: I keep the planned count and the steps done as whole numbers and derive the value from them each time. No error builds up, because no rounded result feeds into the next one. Twelve of twelve steps then meets the finished condition directly and gives 100, while the third step of a task planned for two also gives 100 and triggers no further Update.

The order of the arithmetic matters for the percent boundaries. Computing 29 divided by 100 first and then multiplying by 100 gives 28.999999999999996, which floors to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. I therefore multiply before dividing and leave a short comment, because the other order looks just as reasonable to somebody tidying up later.

SetPosition needs care, since stepping can go on after it. At present a task of 10 steps set to 60 moves to 70 on the next step. A plain count from zero would lose that and jump back to 10. So I keep a start value from which the steps are counted: SetPosition stores the position there and puts the step count back to zero, and the next step gives 60 plus 10. Continuing from 60, the value meets 100 after four steps and stays there. The position itself is limited to the range first, so 150 becomes 100 and a negative one becomes 0.

The odd counts must behave as they do now. A count of 0 currently yields an infinite increment limited to 100, so a single step completes the task; with counters, one step done is at least zero planned, and the result is again 100. A negative count currently yields an increment of 0, so the value stays where it is; I handle that by returning the start value. A node that is stepped without any preparation moves by 1 per step today, and a default count of 100 gives the same. Such a node now also stops at 100.

Step(int) loops over Step, so advancing 500000 steps runs the loop body that many times and may call Update for every percent crossed on the way. With counters it can add the whole amount and compare percentages once. The single-step form then becomes a call with 1, so the rule lives in one place. The visible difference is that intermediate percentages within one such call are no longer announced, only the final one. Zero or a negative number of steps does nothing today, even on a sharing node where a real step throws, so I return before that check to keep it so. The exception and its text stay as they are.

Child progressors call their parent's Update after their own, so a child from an earlier round may still do that once the parent has been prepared anew. It is no longer among the parent's children, so it cannot add to the new value. The rain series table creator prepares with its series count and then steps, which works unchanged. One further difference is that a node prepared for sharing reads 0 at once instead of holding its old value. Preparing still does not call Update by itself.

Tests should pin down that 12 steps end at exactly 100, that a second own task updates at 25, 50, 75 and 100, and that a third step of two stays at 100. They should also cover a second round of sharing with the same number of children, a step after SetPosition(60), counts of 0 and below, positions of 150 and -5, and that Step(50) on a 100-step task calls Update once with the value at 50.

@@ -2,8 +2,9 @@
  * Base of a tree of progress reporters valued 0 to 100. A node either steps through its own task
  * after PrepareOwnTask, or splits its range among children after one of the sharing methods and
  * hands them out in order with GetNextChild. A sharing node's value is the share-weighted sum of
- * its children, recomputed in Update. A stepping node keeps the value it stepped to. Subclasses
- * choose the child type.
+ * its children, recomputed in Update. A stepping node keeps the value it stepped to. A node can be
+ * prepared again for a further task: it then starts from 0 and forgets its former children.
+ * Subclasses choose the child type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
     protected abstract IFogProProgressor CreateChildInstance();
 
     private double _currentValue = 0;
-    private double _delta = 1;
+
+    /// <summary>
+    /// Value the steps are counted from: 0 for a newly prepared task, or the position set last.
+    /// </summary>
+    private double _startValue = 0;
+
+    /// <summary>
+    /// Number of steps from 0 to 100. A node that was never prepared moves one percent per step.
+    /// </summary>
+    private long _stepsCount = 100;
+
+    /// <summary>
+    /// Steps taken since the start value was set.
+    /// </summary>
+    private long _stepsDone = 0;
+
+    /// <summary>
+    /// Whole percent reached at the last update of the current task.
+    /// </summary>
     private int _percentage = 0;
 
     /// <summary>
@@ -41,6 +60,8 @@
       {
         _shares[i] = equalShare;
       }
+
+      Restart();
     }
 
     public void PrepareWeightedTaskSharing(params int[] weights)
@@ -48,29 +69,43 @@
       double totalWeights = weights.Sum();
       // Example: weights 1 and 3 give shares 0.25 and 0.75.
       _shares = weights.Select(w => w / totalWeights).ToArray();
+
+      Restart();
     }
 
     public void PrepareOwnTask(long stepsCount)
     {
       _shares = null;
 
-      _currentValue = 0;
-      // Example: 3 steps give 33.33 per step. A count of 0 gives infinity, clamped to 100, and a
-      // negative count gives a delta clamped to 0.
-      _delta = StandardMaxValue / stepsCount;
-      _delta = Math.Max(_delta, 0);
-      _delta = Math.Min(_delta, StandardMaxValue);
+      // Example: 3 steps give 33.33, 66.67 and 100. A count of 0 is complete at the first step,
+      // and a negative count never moves.
+      _stepsCount = stepsCount;
+
+      Restart();
     }
 
     public void Step()
     {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Takes all the steps as one move, with at most one update at the end.
+    /// </summary>
+    public void Step(int steps)
+    {
+      if (steps <= 0)
+      {
+        return;
+      }
+
       if (_shares != null)
       {
         throw new InvalidOperationException("Stepping progress for progress with shares not allowed");
       }
 
-
-      _currentValue += _delta;
+      _stepsDone += steps;
+      _currentValue = GetSteppedValue();
 
       // Only update at integer percent changes
       int newPercentage = Convert.ToInt32(Math.Floor(_currentValue));
@@ -82,16 +117,42 @@
       }
     }
 
-    public void Step(int steps)
+    private double GetSteppedValue()
     {
-      for (int i = 0; i < steps; i++)
+      if (_stepsCount < 0)
       {
-        Step();
+        return _startValue;
       }
+
+      if (_stepsDone >= _stepsCount)
+      {
+        return StandardMaxValue;
+      }
+
+      // Multiply before dividing: 29 of 100 steps must give 29, not 28.999999999999996.
+      var value = _startValue + StandardMaxValue * _stepsDone / _stepsCount;
+      return Math.Min(value, StandardMaxValue);
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous task of this node.
+    /// </summary>
+    private void Restart()
+    {
+      _childs.Clear();
+      _startValue = 0;
+      _stepsDone = 0;
+      _currentValue = 0;
+      _percentage = 0;
     }
 
     public void SetPosition(int percent)
     {
+      percent = Math.Min(Math.Max(percent, 0), (int)StandardMaxValue);
+
+      // Later steps continue from this position
+      _startValue = percent;
+      _stepsDone = 0;
       _currentValue = _percentage = percent;
       Update();
     }
@@ -112,7 +173,7 @@
     {
       if (_shares == null)
       {
-        // Own task - has own delta to update
+        // Own task - the value is set by stepping or by SetPosition
         return;
       }
 
